The numbering rule for commands lives only in a comment. Code that needs to know which block a value belongs to has to divide by 100 itself, and that arithmetic goes wrong for None, which lands in the miscellaneous block. It also accepts numbers that no tool has. The framework should answer these questions itself: which block a value belongs to, whether it is a block's base or a real command, and whether it is a flyout button and at which position. Every existing member must keep its name and number, because markup objects store these values.

The header comment describes a scheme that the code never expresses. Each block has a base member, tools take base plus 1 upward, and for the blocks from 100 on a value divided by 100 gives its block. The comment even works an example, with Rotate at 403 giving 4, the edit block. Nothing in the enum lets a caller ask for that, so anyone who needs the block has to read the comment and repeat the division.

The division is only safe where the comment says it is. C# integer division truncates toward zero, so for None, which is -1, the result of -1 / 100 is 0. Zero is where the miscellaneous block starts, while the summary on None says that it sits below every block, that one included. A caller who applies the rule without care therefore treats the absence of a command as a miscellaneous command.

The second weakness is that a block number says nothing about whether a command exists. The summary above Toolset1 notes that no member has value 5 or 6, yet both divide to 0 just as Save at 4 does. The same holds in a higher block: 450 divides to 4 and looks like an edit tool, although nothing in the scheme promises that such a tool is there. Since MarkupObjectStruct stores one of these values as its Type, a number from stored data is a plausible source of such a case.

So I want the rule next to the numbers it describes. I add a CommandBlock enum that names the blocks and a static CommandIDExtensions class that answers questions about a CommandID. Extension methods suit this because an enum cannot carry methods of its own, and code that already imports the namespace can call them straight on the value. The only import I need is System, for Enum.IsDefined.

I derive the CommandBlock values from the base members rather than typing 1 to 8 again. Draw, for instance, is the integer value of DrawBaseID divided by BlockSize, so the bases stay the single source. The results are the same numbers the header's division gives, which means that code already comparing against 4 for the edit block can move to CommandBlock.Edit without a change in meaning. I keep the spelling Misk, because the other block names also follow the prefix of their base member.

GetBlock rejects anything below MiskBaseID before it divides, and that is what puts None right. It also returns CommandBlock.None when the quotient is beyond the texture block. Under the bare division, 403 gives 4, -1 gives 0 and 950 gives 9, which is no block at all. Under GetBlock they give Edit, None and None. I return a value for the out-of-range case instead of throwing, because asking about an unknown number is a fair question with a clear answer.

IsBlockBase is true when the value lies in a block and is a multiple of BlockSize. The block check has to come first: -100 and 900 are both multiples of 100, but neither is the base of anything. This also covers a trap in the texture block, where TextureToolsBaseId is 800 and BaseTextureTool is 801. The second sounds like a base and is a tool, so I say so in a summary on that member as well.

IsCommand is the strict question. It needs a block, must not be a base, and must be a defined member according to Enum.IsDefined. With that, 403 is a command, while 400 is not because it is a base, and 5 and -1 are not either. A zeroed value is the miscellaneous base, so a Type that was never set does not pass as a command by accident.

I considered a last-tool marker for each block, in the way FlyoutLastID closes the flyout range, and a range comparison instead of IsDefined. That would miss gaps inside a range, such as 5 and 6, and each marker would have to move whenever a tool is added. It would also put more names on values that already have one, which makes converting a value to its name less predictable. IsDefined costs a little reflection, which is acceptable for a check on a stored value but probably not something to call in a tight drawing loop.

The flyout buttons deserve their own answer because their range is a block within the miscellaneous block. FlyoutFirstID and Flyout1 are both MiskBaseID + 80, so the first marker is an alias and not a separate button. IsFlyout compares against the first and last markers inclusively, and GetFlyoutIndex subtracts the first one. Flyout3, at 82, gives index 2, and a value outside the range gives -1, the usual not-found result for an index.

Compatibility is simple as long as I leave the numbers alone. I know that the document viewer's view model switches on CommandID.Cloud and that the Android viewer passes CommandID.AutoShape to SetTool; both members keep their names and values, so both keep compiling and behaving as they do. The new type names sit in the same namespace, so it still has to be checked that nothing else there is already called CommandBlock or CommandIDExtensions.

The comments need to move along with this. The header should point to the new methods, because otherwise the next reader copies the division again. The summary on None should say why the division misleads there, and the one about 5 and 6 should say that those values are in a block without being commands. The flyout heading should say that the two markers only bound the range.

A test should pin the boundaries rather than every member. For GetBlock that means -1, 0, 99, 100, 403, 899 and 900, expecting None, Misk, Misk, Draw, Edit, Texture and None. For IsCommand it means 4, 5, 7, 800, 801 and 450, where only 4, 7 and 801 should pass. For the flyouts it means 79, 80, 84 and 85, with indexes -1, 0, 4 and -1. One more check, that each base member reports itself as a base, would catch a future block that is added off the hundred.

@@ -4,13 +4,19 @@
  * Each block has a base member, and its tools take base plus 1 upward. For the blocks from 100 on,
  * dividing a value by 100 gives its block: Rotate is 403, and 403 / 100 = 4, the edit block.
  * MarkupObjectStruct stores one of these values as its Type.
+ * CommandIDExtensions, below, applies this rule to any value, None included, and names the
+ * result as a CommandBlock. Use it instead of dividing by hand.
  */
+using System;
+
 namespace Velrilin.Design.TurboViewer.Framework
 {
 	public enum CommandID
 	{
         /// <summary>
         /// Sits below every block, including the miscellaneous one that starts at zero.
+        /// Integer division turns -1 / 100 into 0, the miscellaneous block, so the block of a
+        /// value that may be None has to come from GetBlock.
         /// </summary>
         None = -1,
         // miscellaneous
@@ -21,6 +27,7 @@
         Save = MiskBaseID + 4, 
 		/// <summary>
 		/// No member has value 5 or 6, so the numbering jumps from Save at 4 to Toolset1 at 7.
+		/// Both values still fall in the miscellaneous block, but IsCommand is false for them.
 		/// </summary>
 		Toolset1 = MiskBaseID + 7,
 		Toolset2 = MiskBaseID + 8,
@@ -43,6 +50,8 @@
         Navigator_matching = 20,
 
 		// menu1 flyout buttons
+		// FlyoutFirstID and FlyoutLastID only bound the range, 80 to 84: they share their values
+		// with the first and the last button. IsFlyout and GetFlyoutIndex work on this range.
 		FlyoutFirstID = MiskBaseID + 80,
 		Flyout1 = MiskBaseID + 80,
 		Flyout2 = MiskBaseID + 81,
@@ -130,8 +139,82 @@
 
 		// texturing controls
 		TextureToolsBaseId = 800,
+		/// <summary>
+		/// A tool like the two after it, not the base of the block, which is TextureToolsBaseId.
+		/// </summary>
 		BaseTextureTool = TextureToolsBaseId + 1,
 		CalibrationMapScaleAndRotate = TextureToolsBaseId + 2,
 		CalibrationMap2Points = TextureToolsBaseId + 3
 	}
+
+	/// <summary>
+	/// The blocks of CommandID. Each value is the block's base member divided by the block size.
+	/// </summary>
+	public enum CommandBlock
+	{
+		None = -1,
+		Misk = (int)CommandID.MiskBaseID / CommandIDExtensions.BlockSize,
+		Draw = (int)CommandID.DrawBaseID / CommandIDExtensions.BlockSize,
+		Markup = (int)CommandID.MarkupBaseID / CommandIDExtensions.BlockSize,
+		Measure = (int)CommandID.MeasureBaseID / CommandIDExtensions.BlockSize,
+		Edit = (int)CommandID.EditBaseID / CommandIDExtensions.BlockSize,
+		Setup = (int)CommandID.SetupBaseID / CommandIDExtensions.BlockSize,
+		Hypermark = (int)CommandID.HypermarkBaseID / CommandIDExtensions.BlockSize,
+		Section = (int)CommandID.SectionBaseID / CommandIDExtensions.BlockSize,
+		Texture = (int)CommandID.TextureToolsBaseId / CommandIDExtensions.BlockSize
+	}
+
+	/// <summary>
+	/// Answers questions about a CommandID that follow from its place in the numbering.
+	/// </summary>
+	public static class CommandIDExtensions
+	{
+		public const int BlockSize = 100;
+
+		/// <summary>
+		/// The block a value falls in, or CommandBlock.None below the first and above the last block.
+		/// </summary>
+		public static CommandBlock GetBlock(this CommandID id)
+		{
+			if (id < CommandID.MiskBaseID)
+				return CommandBlock.None;
+
+			int block = (int)id / BlockSize;
+			return block <= (int)CommandBlock.Texture ? (CommandBlock)block : CommandBlock.None;
+		}
+
+		/// <summary>
+		/// True for the member a block is counted from, which is not a command itself.
+		/// </summary>
+		public static bool IsBlockBase(this CommandID id)
+		{
+			return id.GetBlock() != CommandBlock.None && (int)id % BlockSize == 0;
+		}
+
+		/// <summary>
+		/// True for a defined command or tool: not None, not a block base, not an unused number.
+		/// </summary>
+		public static bool IsCommand(this CommandID id)
+		{
+			return id.GetBlock() != CommandBlock.None
+				&& !id.IsBlockBase()
+				&& Enum.IsDefined(typeof(CommandID), id);
+		}
+
+		/// <summary>
+		/// True for the menu1 flyout buttons, which are a range inside the miscellaneous block.
+		/// </summary>
+		public static bool IsFlyout(this CommandID id)
+		{
+			return id >= CommandID.FlyoutFirstID && id <= CommandID.FlyoutLastID;
+		}
+
+		/// <summary>
+		/// Zero-based position of a flyout button, or -1 if the value is not one.
+		/// </summary>
+		public static int GetFlyoutIndex(this CommandID id)
+		{
+			return id.IsFlyout() ? id - CommandID.FlyoutFirstID : -1;
+		}
+	}
 }
